String parameters go wrong without leaving any trace. When a text is longer than the fixed data length it is shortened silently. A reply that is missing, has an unexpected length or is not clean UTF-8 goes equally unremarked, and so does a missing data object in either direction.

Please make these cases diagnosable in the field. Each message should identify the index, subindex and variable concerned and give byte counts where they apply, but never the text itself. Normal transfers should be traceable at a detailed level. Output must be off unless switched on, and transferred bytes, stored values and results must stay as they are.

This command turns a string variable into bytes for the device and turns the device's reply back into a string. Both directions make decisions that lose or alter information, and neither tells anyone. Somebody looking at a tag that arrives shortened, or at a parameter that never updates, has nothing to go on except a null array or a false result, and sometimes not even that.

The clearest loss is on the write side with a fixed length. When m_Datalength is greater than zero, the encoded text goes into a new array of exactly that size, and the copy loop stops at the smaller of the two lengths. Bytes beyond the limit are dropped and the shortened array goes on as if nothing had happened. Callers do use this mode: the VIM3 business object registers indices 22 and 23 with a length of 7, for variables 34 and 35.

Take index 22 with the text "ABCDEFGHI". It encodes to nine bytes, the array holds seven, and the result is "ABCDEFG". With the new lines the same seven bytes come out, but a warning says that a text of 9 bytes is cut to 7 bytes, prefixed with index 22, the subindex and variable 34. That is enough to find the parameter without a debugger.

The limit counts bytes, not characters, so the cut can land inside a character. "ABCDEFé" has seven characters but eight bytes, and the seventh byte is only the first half of the last character. I can recognise this from the first dropped byte: if its top two bits are 10 it is a UTF-8 continuation byte, so the character before it is incomplete. The warning then mentions the split. I do not repair the cut, because that would change what the device receives, and this work is about seeing the problem, not altering the transfer.

Without a fixed length, an empty text is replaced by a single zero byte. That is deliberate, so it deserves only a verbose message, yet it is useful to know when somebody wonders why one byte travels for an empty field. A verbose message with the final byte count follows for every prepared command. If there is no data object, the method still returns null, now with a warning that explains where the null comes from.

On the read side, the reply is decoded with Encoding.UTF8.GetString, which does not fail on bad input but inserts the replacement character U+FFFD. A reply of 41 42 FF on index 24 is stored as "AB" followed by that character, and the method returns true. Under the new lines the stored value and the result are the same, and a warning says that the reply of 3 bytes holds replacement characters after decoding. I word it that way rather than claiming invalid bytes, since a device could in theory send U+FFFD itself.

For fixed-length parameters I also compare the reply length with m_Datalength. A reply of "ABC" plus two spaces, five bytes where seven are expected, is trimmed to "ABC" today and remains so. It now yields an informational message with both numbers. I keep it below warning level because a device may quite reasonably answer with a shorter string, and nothing is lost in that case. To check and count the decoded text I hold it in a local before assigning it to Value. The trimming still happens only when m_Datalength is not zero.

The read side returns false both for a null reply and for a missing data object, and the caller cannot tell them apart. Each gets its own warning, while the result stays false. A null reply is probably a consequence of a communication fault handled elsewhere, but knowing which string parameter it hit is still helpful.

For the output I choose a TraceSource from the standard library. Writing through Trace directly would reach every listener in the process with no level control, and a dedicated log file would bring path and lifetime questions into a small command class. A TraceSource created with only a name has its switch off, so an installation that configures nothing gets no messages. Anyone who needs them enables the source "IoLinkCmdString" in the configuration of the hosting process and picks a level. The build must define TRACE for the calls to exist, which is usual for such projects but still has to be checked.

The messages need the index and the variable number, which the constructors pass to the base class. The base class may well expose them, but I prefer not to rest on that, so both constructors keep private copies used only for tracing. Their signatures do not change, so existing registrations compile and behave as before. A small private helper adds the common prefix and asks the switch first, so the message is not formatted when its level is disabled. The text itself never appears in a message, as these fields can hold whatever the operator types in.

A test should attach a listener to the source and pin both halves of the promise. With a length of 7, nine ASCII bytes must give the same seven bytes and one warning, exactly seven bytes must give no warning, and "ABCDEFé" must give the warning that mentions the split. On the read side, a five-byte reply must give the informational message, a reply containing FF the warning, and a null reply false plus its own warning. Running the same inputs with the switch off must give identical arrays, values and results with no output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using SELBERO.DTM.Cmds;
 using SELBERO.DTM.BusinessObject;
@@ -19,7 +20,15 @@
     {
         #region " Variables "
 
+        /// <summary>
+        /// Diagnostic output of all string commands. It is off unless enabled by configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("IoLinkCmdString");
+
         private int m_Datalength;
+        // Copies of the constructor arguments, only used to identify the command in trace messages
+        private ushort m_TraceIndex;
+        private int m_TraceVar;
         #region " Constructors "
 
         /// <summary>
@@ -31,6 +40,8 @@
         public IoLinkCmdString(BaseBo bo, ushort iolinkindex, int var)
             : base(bo, iolinkindex, var)
         {
+            m_TraceIndex = iolinkindex;
+            m_TraceVar = var;
         }
 
         /// <summary>
@@ -44,6 +55,8 @@
             : base(bo, iolinkindex, var)
         {
             m_Datalength = datalength;
+            m_TraceIndex = iolinkindex;
+            m_TraceVar = var;
         }
         #endregion
         #endregion
@@ -67,6 +80,13 @@
                 {
                     byte[] tmpdata = cmdData;
                     cmdData = new byte[m_Datalength];
+                    if (tmpdata.Length > m_Datalength)
+                    {
+                        // A continuation byte (10xxxxxx) behind the limit means that a character is split
+                        TraceCmd(TraceEventType.Warning, iolinksubindex, "text of {0} bytes is cut to {1} bytes{2}",
+                            tmpdata.Length, m_Datalength,
+                            (tmpdata[m_Datalength] & 0xC0) == 0x80 ? ", splitting a multi-byte character" : string.Empty);
+                    }
                     for (int loop = 0; loop < (tmpdata.Length < m_Datalength ? tmpdata.Length : m_Datalength); loop++)
                     {
                         cmdData[loop] = tmpdata[loop];
@@ -79,8 +99,16 @@
                 else
                 {
                     if (cmdData.Length == 0)
+                    {
                         cmdData = Encoding.UTF8.GetBytes("\x00");
+                        TraceCmd(TraceEventType.Verbose, iolinksubindex, "empty text is sent as a single zero byte");
+                    }
                 }
+                TraceCmd(TraceEventType.Verbose, iolinksubindex, "prepared {0} bytes to send", cmdData.Length);
+            }
+            else
+            {
+                TraceCmd(TraceEventType.Warning, iolinksubindex, "no data object to read the text from, nothing to send");
             }
             return cmdData;
         }
@@ -100,19 +128,56 @@
                 cwGenericDataType = GetObject(0);
                 if (cwGenericDataType != null)
                 {
-                    if (m_Datalength == 0)
+                    string text = Encoding.UTF8.GetString(response);
+                    if (m_Datalength != 0)
                     {
-                        cwGenericDataType.Value = Encoding.UTF8.GetString(response);
+                        if (response.Length != m_Datalength)
+                        {
+                            TraceCmd(TraceEventType.Information, iolinksubindex, "response has {0} bytes instead of {1}",
+                                response.Length, m_Datalength);
+                        }
+                        text = text.TrimEnd();
                     }
-                    else
+                    if (text.IndexOf('\uFFFD') >= 0)
                     {
-                        cwGenericDataType.Value = Encoding.UTF8.GetString(response).TrimEnd();
+                        TraceCmd(TraceEventType.Warning, iolinksubindex,
+                            "response of {0} bytes holds replacement characters after UTF-8 decoding", response.Length);
                     }
+                    cwGenericDataType.Value = text;
                     ret = true;
+                    TraceCmd(TraceEventType.Verbose, iolinksubindex, "received {0} bytes, stored {1} characters",
+                        response.Length, text.Length);
                 }
+                else
+                {
+                    TraceCmd(TraceEventType.Warning, iolinksubindex, "no data object to store the response of {0} bytes",
+                        response.Length);
+                }
+            }
+            else
+            {
+                TraceCmd(TraceEventType.Warning, iolinksubindex, "no response data, the text is not updated");
             }
             return ret;
         }
         #endregion
+
+        #region " Diagnostics "
+        /// <summary>
+        /// Write a trace message which identifies this command. Never pass the text itself, only its size.
+        /// </summary>
+        /// <param name="eventType">Severity of the message</param>
+        /// <param name="iolinksubindex">SubIndex</param>
+        /// <param name="format">Format string of the message</param>
+        /// <param name="args">Arguments of the format string</param>
+        private void TraceCmd(TraceEventType eventType, byte iolinksubindex, string format, params object[] args)
+        {
+            if (s_Trace.Switch.ShouldTrace(eventType))
+            {
+                s_Trace.TraceEvent(eventType, 0, "Index {0}, subindex {1}, variable {2}: {3}",
+                    m_TraceIndex, iolinksubindex, m_TraceVar, string.Format(format, args));
+            }
+        }
+        #endregion
     }
 }
